Main prints up to ten keys with a loop whose two bounds, including the bare number 10, sit inline in the console code. Any other front end that wants the same short list of keys has to copy that loop and its limit. The "first few keys of a search" result should come from DP itself, with the limit named once, and the console output should stay exactly as it is today.

Today Main asks `program.Get_List_Key(word, dic_name)` for the full key array. It then prints it with a `for` loop that stops at `i < 10 && i < result.Length`. The comment above the loop explains that either bound can end it, so a short list prints in full and an empty one prints nothing. The logic is right, but it lives only in Main. The literal 10 has no name, and the "take the first N keys" step is tangled with writing to the console. Any other caller of DP that wants the same trimmed list, such as a UI showing suggestions, would have to repeat the double bound and the number.

I want DP to offer that trimmed list directly, next to `Get_List_Key` in the search section, and Main to become a plain print of whatever comes back. The new instance method takes the word, the dictionary name and a count. It reuses `Get_List_Key` rather than building its own DAC, so the rule that every search builds a fresh DAC still holds in one place. It copies at most that many leading keys into a new array with `Math.Min` and `Array.Copy`, both from System, which is already imported. A named public constant of 10 sits beside it and Main passes it in. I prefer returning an array to building a printing helper, because DP is the data layer and the console is only one consumer. I also prefer it to changing `Get_List_Key` itself, whose full-list result other code may well rely on.

For edge cases, the count is clamped below at zero, so a negative count yields an empty array instead of an exception from the array allocation. A list shorter than the count comes back whole, and an empty list comes back empty, as the old loop comment promised. If `Get_List_Key` ever returned null, the old loop would fail on `result.Length`. The new method fails on `keys.Length` in the same way, so that behaviour does not change. Order is preserved because `Array.Copy` copies from index 0. Tests should cover a list longer than the count, a shorter one, an empty one, and a count of zero or below.

Take a word whose key list has 15 entries. The current loop prints entries 0 to 9, and the new code gets a 10-element array holding the same entries and prints them in the same order. With a 3-entry list, the current loop stops at `i < result.Length` after three lines. The new method computes `Math.Min(10, 3)` as 3 and returns those three, so the same three lines appear.

Nothing else in the file needs to change. The header comment still correctly says at most ten keys are printed. The comment about the dual bound moves into the new method's description, and the "using E2V dictionary" note in Main stays, now mentioning the named limit.

@@ -25,13 +25,10 @@
             Console.Write("type the word to find: ");
             string word = Console.ReadLine().ToLower();
             DP program = new DP();
-            // using E2V dictionary
-            string[] result = program.Get_List_Key(word, dic_name);
-            // Either bound ends the loop, so a shorter list prints in full and an empty one prints
-            // nothing.
-            for (int i = 0; i < 10 && i < result.Length; i++)
+            // using E2V dictionary, printing at most Max_Shown_Keys of the keys found
+            foreach (string key in program.Get_First_Keys(word, dic_name, Max_Shown_Keys))
             {
-                Console.WriteLine(result[i]);
+                Console.WriteLine(key);
             }
             // Blocks until a further line is entered before Main returns.
             Console.ReadLine();
@@ -55,6 +52,21 @@
             // Return a key list
             DAC search_access = new DAC(Dic_Name);
             return search_access.Get_List_Key(Word);
+        }
+
+        // Upper bound on how many keys the console search prints.
+        public const int Max_Shown_Keys = 10;
+
+        // Return at most Count keys from the start of the key list for Word, in their original
+        // order. A shorter list comes back whole, an empty one comes back empty, and a Count below
+        // zero is treated as zero.
+        public string[] Get_First_Keys(string Word, string Dic_Name, int Count)
+        {
+            string[] keys = Get_List_Key(Word, Dic_Name);
+            int taken = Math.Min(Math.Max(Count, 0), keys.Length);
+            string[] first = new string[taken];
+            Array.Copy(keys, first, taken);
+            return first;
         }
 
 
